When the configured culture's bundle is missing or lacks a key, Localize goes straight to the default culture. A user set to Austrian German (de-AT) therefore sees default-language text even where a general German (de) bundle has the string, and translators must copy shared strings into every regional bundle. Code that creates a loader should be able to ask for the parent cultures to be tried, nearest first, before the default culture. This must be opt-in: loaders created the way they are today keep returning the same strings, and asking for one specific culture still consults only that culture.

Localize makes at most two attempts today. If this.culture is not null, it calls LocalizeWithCulture with that culture, and if the result is null it calls LocalizeWithCulture with this.defaultCulture. Nothing lies between the two steps, so the relation between a regional culture and its language is never used. CultureInfo already models this relation through its Parent property, but Localize does not consult it.

The second call happens for two reasons that look the same from Localize. LocalizeWithCulture returns null when GetResourceSet gives no bundle, and it passes on whatever GetString returns when there is one. A null from GetString is treated as a missing key, as the existing comment about a culture that lacks the key implies. A parent lookup has to cover both cases, and it does so naturally if it also reacts only to a null result.

Take a loader configured with de-AT and a key Title. Suppose that the de-AT bundle exists without Title, the de bundle has Title as "Titel", and the default bundle has it as "Title". With the present lines, the first call returns null and the second returns "Title", so the German text is never considered. With the parents requested, the order is de-AT, de and then the default culture. The second attempt returns "Titel", and the default bundle is not consulted at all.

The same loader without the request must still return "Title". That text is arguably the worse answer, but existing code gets it now, and some deployments may hold parent bundles that are incomplete or out of date. Changing the visible language of an application should be a decision made where the loader is created. I therefore make the behaviour a constructor argument, and both existing constructors pass false for it.

I add the argument as a new five-parameter overload instead of giving the four-parameter constructor an optional parameter. Both existing signatures then stay exactly as they are, including for anything that binds to them by reflection. The new overload does all the assignments, and the other two delegate to it. The two-argument constructor passes null for customPath and culture, which are the values those fields have today when only that constructor runs.

The configured culture, the request for parents and the default culture together determine a fixed list, so I compute that list once in the constructor and keep it in lookupCultures. The old culture field was readonly as well, so nothing that could change later is frozen by this. The defaultCulture field has an initializer, and C# runs instance field initializers before the constructor body, so its value is available when the list is built. Localize then becomes a single loop that returns the first non-null result.

I considered putting the parent walk into GetResourceSet, so that it would return the parent's bundle when the requested one is absent. That solves only half of the problem, because a de-AT bundle that exists but lacks Title would still hide the de bundle. It would also risk storing a de bundle under the name de-AT in the cache. LocalizeWithCulture and GetResourceSet therefore keep their meaning of exactly one culture, and I document this on LocalizeWithCulture.

The walk needs a clear end. Every chain of CultureInfo parents reaches the invariant culture, and the invariant culture is its own parent, so a loop without a stop condition would never finish. I stop when the parent equals CultureInfo.InvariantCulture and do not add it to the list. It represents no language, and trying it would only mean looking for a bundle with an empty culture name. The default culture already plays the role of the last resort.

There is one case in which the invariant culture must still be tried, namely when it is the configured culture itself. The present code calls LocalizeWithCulture for any non-null culture, so I add the configured culture to the list before looking at its parents. With the invariant culture configured, the list is the invariant culture followed by the default culture, with or without parents. A null culture gives a list with only the default culture, which matches the present skip of the first call.

The default culture can coincide with the configured culture or with one of its parents. In the first case the present code asks for the same culture twice when the key is missing, and the second attempt normally repeats the first. I compare by Name, because the cache is keyed by culture name, and leave out the second entry. If the default culture were de in the example, the list would be de-AT and de, and a key missing from both would give null after two lookups.

I do not walk the parents of the default culture. The header describes it as a fixed default culture, and its bundle is probably meant to be the complete one. Extending the search beyond it would add lookups for every key that is missing everywhere, and the need described here does not ask for it. The default culture is added after the whole parent chain unless it is already listed, so a German parent bundle always comes before an unrelated default language.

The cost of a miss deserves attention. GetResourceSet stores a bundle only if it is not null, so a culture without a bundle is searched for again on each call. With parents requested, this applies to each parent that has no bundle as well, for every key that the earlier cultures do not supply. Parent chains are short and the search runs only for loaders that opt in, so I accept it and state it in the comment at the place where bundles are cached.

The cache is also shared by all instances and keyed only by culture name. A loader that walks to de will store its de bundle there, and another loader that asks for de will receive that same bundle even if it has a different resourceBaseName. This sharing exists today for every configured culture and for the default one, but the option makes it apply to parent names too. Whether loaders with different base names or custom paths live in one process still has to be checked before someone turns the option on.

Tests should pin the order and the opt-in. With de-AT configured, they should cover a key found in de-AT, a key found only in de, a key found only in the default bundle, and a key found nowhere, each with and without the request. They should also cover an absent de-AT bundle, a null culture, the invariant culture, and a default culture that is itself the parent. LocalizeWithCulture with de-AT should return null for a key that only de has, even on a loader that uses parents. Because the cache is static, such tests need distinct cultures or one shared set of bundles.

@@ -1,6 +1,7 @@
 /*
  * Looks up localized strings from per-culture XmlStringTable bundles. Localize tries the
- * configured culture first and then a fixed default culture. GetResourceSet serves a bundle from a
+ * configured culture first, then its parent cultures if the loader was created to use them, and
+ * then a fixed default culture. GetResourceSet serves a bundle from a
  * static cache or loads it, first from a file under the custom path and then from a manifest
  * resource of the given assembly. Loaded bundles are stored in the cache, which all instances
  * share and which is keyed only by culture name.
@@ -19,7 +20,11 @@
 
     private readonly string customPath;
 
-    private readonly CultureInfo culture;
+    /// <summary>
+    /// The cultures that Localize tries, in this order. The list is built once by the constructor
+    /// and is not changed afterwards.
+    /// </summary>
+    private readonly List<CultureInfo> lookupCultures;
     
     private readonly CultureInfo defaultCulture = CultureInfo.GetCultureInfo(ResourceStrings.azv(844101971));
 
@@ -34,22 +39,64 @@
     private static readonly object bundleLock;
     
     public LocalizedResourceLoader(string resourceBaseName, System.Reflection.Assembly assembly)
+        : this(resourceBaseName, assembly, null, null, false)
+    {
+    }
+    
+    public LocalizedResourceLoader(string resourceBaseName, System.Reflection.Assembly assembly, string customPath, CultureInfo culture)
+        : this(resourceBaseName, assembly, customPath, culture, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a loader that can also use the parents of the configured culture. If
+    /// useParentCultures is true, Localize tries them, nearest first, before the default culture.
+    /// </summary>
+    public LocalizedResourceLoader(string resourceBaseName, System.Reflection.Assembly assembly, string customPath, CultureInfo culture, bool useParentCultures)
     {
         this.resourceBaseName = resourceBaseName;
         this.assembly = assembly;
-    }
-    
-    public LocalizedResourceLoader(string resourceBaseName, System.Reflection.Assembly assembly, string customPath, CultureInfo culture)
-        : this(resourceBaseName, assembly)
-    {
         this.customPath = customPath;
-        this.culture = culture;
+        this.lookupCultures = BuildLookupOrder(culture, useParentCultures, this.defaultCulture);
     }
 
     static LocalizedResourceLoader()
     {
         cacheLock = new object();
         bundleLock = new object();
+    }
+
+    /// <summary>
+    /// Lists the cultures in the order in which Localize tries them. The configured culture can be
+    /// null, and then only the default culture is listed.
+    /// </summary>
+    private static List<CultureInfo> BuildLookupOrder(CultureInfo culture, bool useParentCultures, CultureInfo defaultCulture)
+    {
+        var order = new List<CultureInfo>();
+        if (culture != null)
+        {
+            order.Add(culture);
+
+            if (useParentCultures)
+            {
+                // Every parent chain ends in the invariant culture. It stands for no language, so
+                // it is tried only if it is the configured culture itself.
+                var parent = culture.Parent;
+                while (!parent.Equals(CultureInfo.InvariantCulture))
+                {
+                    order.Add(parent);
+                    parent = parent.Parent;
+                }
+            }
+        }
+
+        // The default culture can already be listed as the configured culture or as a parent.
+        if (!order.Exists(c => c.Name == defaultCulture.Name))
+        {
+            order.Add(defaultCulture);
+        }
+
+        return order;
     }
 
     private static Dictionary<string, XmlStringTable> GetCache()
@@ -74,24 +121,24 @@
     
     public string Localize(string key)
     {
-        string result = null;
-
-        // Try to get value for given key
-        if (this.culture != null)
-        {
-            result = this.LocalizeWithCulture(key, this.culture);
-        }
-        
-        if (result == null)
-        {
-            // The configured culture can be null or can lack the key. In both cases the default
-            // culture is tried, and null comes back if that fails too.
-            result = this.LocalizeWithCulture(key, this.defaultCulture);
-        }
-
-        return result;
-    }
-    
+        // A culture can have no bundle or can lack the key. In both cases the next culture is
+        // tried, and null comes back if the last one fails too.
+        foreach (var lookupCulture in this.lookupCultures)
+        {
+            var result = this.LocalizeWithCulture(key, lookupCulture);
+            if (result != null)
+            {
+                return result;
+            }
+        }
+
+        return null;
+    }
+    
+    /// <summary>
+    /// Looks only in the bundle of the given culture. Neither its parents nor the default culture
+    /// are tried here.
+    /// </summary>
     public string LocalizeWithCulture(string key, CultureInfo culture)
     {
         var bundle = this.GetResourceSet(culture);
@@ -135,7 +182,8 @@
                 bundle = this.LoadFromResource(culture);
             }
 
-            // Cache the loaded bundle
+            // Cache the loaded bundle. A missing bundle is not recorded, so it is searched for again
+            // on the next call. With parent cultures in use, this holds for each parent as well.
             if (bundle != null)
             {
                 lock (bundleLock)
